When a proxy tree is loaded into the tree view, every node starts collapsed, so users must open each branch by hand to reach the examples. There should be an option to open the top levels of the tree automatically while it is being filled, and callers that do not ask for it should see no change.

AddToTreeView numbers the node text, switches the font for nodes that carry C# or VB code, adds the node to the given collection, backs up its code, and then recurses into ChildNodes with the label as the new prefix. Nothing in that walk ever calls Expand, so the whole tree arrives collapsed. The recursion is the only place that knows how deep each node sits, so this is where an expansion depth belongs. Deciding it afterwards would mean walking the tree view a second time and working out depth all over again.

I add an overload that takes an expandLevels count and passes expandLevels - 1 to each child. The existing three-argument signature stays and forwards 0, so current callers, probably including the group proxy, keep the same behaviour. I prefer a depth count to a plain boolean. "Expand everything" is rarely wanted in a large sample tree, and "expand the first level" is the common case. A large count still expands everything.

The node is expanded after its children have been attached. A node with no children has nothing to show, so the Nodes.Count check skips the call on leaves. If expandLevels is zero or negative, no node is expanded. Subtracting one on each level keeps the value at or below zero further down, so no deeper node is ever opened. Numbering, fonts and BackupCode are not touched, because the new parameter is used only in the recursive call and the final check. A test should check three cases: depth 0 leaves every node collapsed, depth 1 expands only the top node that has children, and a leaf is never expanded whatever the depth.

For example, take a root at index 2 with two children, the first of which has one child of its own. With the old call, labels come out as "2.", "2.1.", "2.2." and "2.1.1." and nothing is expanded. With expandLevels 2, the labels are the same, and the root and "2.1." are both expanded. "2.1.1." gets 0 and "2.2." has no children, so neither is expanded. With expandLevels 1, only the root is expanded.

@@ -39,6 +39,15 @@
 		/// </summary>
 		public void AddToTreeView(TreeNodeCollection collection, string prefix, int index)
 		{
+			AddToTreeView(collection, prefix, index, 0);
+		}
+
+		/// <summary>
+		/// Name the existing tree node plus attaching all child nodes recursivelly, expanding the
+		/// nodes of the first expandLevels levels. Zero or less leaves every node collapsed.
+		/// </summary>
+		public void AddToTreeView(TreeNodeCollection collection, string prefix, int index, int expandLevels)
+		{
 			// name and recurse all children
 			string label = prefix + index.ToString() + ".";
 			// For example, prefix "2." with index 3 gives "2.3." and the text "2.3. Title".
@@ -52,7 +61,10 @@
 			// Children are numbered from 1, whatever index was passed in.
 			index = 1;
 			foreach (CodeTreeNodeProxy child in ChildNodes)
-				child.AddToTreeView(TreeNode.Nodes, label, index++);
+				child.AddToTreeView(TreeNode.Nodes, label, index++, expandLevels - 1);
+			// Expand after the children are attached, so the node has something to show.
+			if (expandLevels > 0 && TreeNode.Nodes.Count > 0)
+				TreeNode.Expand();
 		}
 
 		/// <summary>
